The helper turns bytes into hex text for logs and command tools, but nothing turns hex text back into bytes. Commands and frames typed as hex, or copied from a log line, have to be parsed by hand at each call site, and each site tends to accept a different format. We need one shared, strict way to read hex text into bytes that accepts the usual ways people write it: spaced pairs, run-together digits, "0x" prefixes, and comma, dash or colon separators. Input that is malformed must be rejected as a whole, never half-read. Screens also need a way to check the text before sending anything.

The class describes itself as covering byte search, hex text, path mapping, lenient number parsing and CRC-32. Its hex support runs one way only. `GetHexStr` walks the array and appends each byte as two upper-case digits, with one space between bytes, so three bytes become "AA 55 01". That is what the CAN page and the IMU command tool use to log what they send. The reverse direction does not exist. A command that a user types, or a line copied back out of one of those logs, cannot be turned into bytes with anything in this helper.

That gap matters more than it seems. Every screen that takes hex input probably carries its own small parser. Those parsers tend to differ: one splits on spaces, another assumes run-together digits, and a third ignores a "0x" prefix or chokes on it. A shared reader belongs here, next to the writer, so that `GetHexStr` output always reads back to the same bytes.

The file already has a clear shape for user input: a predicate plus a converter. `IsInt` and `IsFloat` answer whether the text is acceptable, and the page code calls them first, as in `if (!Safe.IsInt(strTimeComp))`. `ToInt` and `ToDouble` then convert and fall back to 0 instead of throwing. I want hex to follow that pattern. It gets an `IsHex` predicate that pages can use to refuse bad text before building a frame, and a converter that never throws. Underneath both sits one `TryGetHexBytes` that does the work, so the predicate and the converter cannot disagree.

I settle the accepted grammar first, because that is where such parsers go wrong. Text is split into groups wherever a separator appears. Separators are white space, comma, dash and colon, which covers "AA 55 01", "AA,55,01", "AA-55-01" and "AA:55:01". A group may start with "0x" or "0X". After that prefix it must hold an even number of hex digits, read two at a time from the left. So "AA5501" gives three bytes and "0xAA55" gives two. Both cases of digits are accepted, because people type lower case even though `GetHexStr` writes upper case.

I reject odd-length groups instead of guessing. A lone "5" could mean 0x05, or it could be a typo for "55". Because these bytes go to a device, a silent guess is worse than a refusal. The same goes for any character that is not a hex digit inside a group: the whole parse fails. The choice is about completeness. If a parse ever returned the bytes read before the bad group, a half-built command could reach the device. So a failure always yields an empty array and false, and `bytes` is set to an empty array at the very start for exactly that reason.

Detecting the "0x" prefix needs care. I only treat "0x" as a prefix when the group is longer than two characters, the first is '0' and the second is 'x' or 'X'. Since 'x' is never a hex digit, this cannot eat a real byte: "0A" stays the byte 0x0A. A bare "0x" with nothing after it is not treated as a prefix. It is then read as the digit pair '0','x', fails on 'x', and is rejected. "0x0x12" strips one prefix and then fails on the second 'x'. Both outcomes are what I want.

Text with no bytes at all is a failure too: null, the empty string, or only separators such as " , ". In that case `IsHex` says false, so a page that checks first will not send an empty frame. `GetHexBytes` still hands back an empty array in that case, never null, so a caller that skips the check gets a harmless value. This mirrors `ToInt`, which returns 0 for unparsable input without throwing. One corner follows from this: `GetHexStr` of an empty array is "", which reads back as an empty array. The round trip therefore holds for empty input too, even though `IsHex("")` is false.

Concrete values make the behaviour plain. Today there is no way to turn "AA 55 01" into bytes through this helper. With the change, `GetHexBytes("AA 55 01")` returns { 0xAA, 0x55, 0x01 } and `IsHex` returns true. For "0xAA,0x5", the second group has one digit after its prefix, so `TryGetHexBytes` returns false, `IsHex` is false, and `GetHexBytes` returns an empty array. It does not return { 0xAA }. For "aa-55-0G", the 'G' fails the third pair, so the result is again empty.

I considered having `GetHexBytes` throw a FormatException instead of returning an empty array. That would be more explicit. But nothing else in this class throws on bad user text; `ToInt`, `ToDouble` and `IsFloat` all swallow the error. Pages written against this helper expect check-then-convert, not try/catch. Offering `TryGetHexBytes` publicly gives callers who want the failure signal a clean way to get it without an exception.

I also considered rebuilding the parser on `Convert.ToByte(token, 16)` over a `Split` of the text. That accepts things I do not want, such as single-digit tokens. It also needs a try/catch per token and does not handle run-together pairs like "AA5501" without slicing. A small character loop with a nibble helper is clearer and keeps the grammar exactly as documented. The nibble helper returns -1 for anything outside 0-9, a-f and A-F. A separate `IsHexSeparator` keeps the separator set in one place, so the splitting loop and the group scan always agree.

The supporting pieces are small. Collecting bytes into a `List<byte>` needs `System.Collections.Generic`, so that import is added. The new private helpers go after `CreateCrc32Table` with the other private code. `IsHex` sits beside `IsInt` and `IsFloat`. The class summary and the `GetHexStr` summary are updated so they no longer describe hex text as output-only and instead point to the reader.

Existing callers see no change. `GetHexStr`, `ByteIndexOf`, the number helpers, `GetMapPath` and `crc_crc32` keep their bodies untouched. Every current call compiles and returns what it returns today. No frame format, CRC seed or stored setting is involved, since the new code only reads text that a user or log provides.

Tests should pin down the grammar precisely. They should check the round trip: `GetHexBytes(GetHexStr(x))` equals x for a few arrays, including one holding 0x00 and 0xFF. They should check that spaced, comma, dash, colon, run-together and "0x"-prefixed forms all give the same three bytes, and that lower case is accepted. For the failure side, "A", "0xAB C", "0x", "GG", null, "" and " , " should all make `IsHex` false and give an empty, non-null array from `GetHexBytes`. One case should show that a bad group at the end leaves the output empty, not partly filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -6,7 +7,7 @@
 namespace Base.Helper
 {
     /// <summary>
-    /// Byte search, hex text, path mapping, lenient number parsing and the CRC-32 that every IMU
+    /// Byte search, hex text in both directions, path mapping, lenient number parsing and the CRC-32 that every IMU
     /// and demo-kit frame carries.
     /// </summary>
     public static class Safe
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// The bytes as upper-case hex pairs separated by one space, e.g. "AA 55 01".
+        /// GetHexBytes reads such text back into the same bytes.
         /// </summary>
         public static string GetHexStr(byte[] data)
         {
@@ -60,6 +62,71 @@
         }
 
         /// <summary>
+        /// The bytes written in hex text such as "AA 55 01", "AA5501", "0xAA,0x55" or "aa-55-01";
+        /// an empty array when the text holds no byte or is not valid hex.
+        /// </summary>
+        public static byte[] GetHexBytes(string str)
+        {
+            return TryGetHexBytes(str, out byte[] bytes) ? bytes : new byte[0];
+        }
+
+        /// <summary>
+        /// Parses hex text into bytes. Groups are separated by white space, ',', '-' or ':'; each
+        /// group may start with "0x" and must hold an even number of hex digits, read as pairs from
+        /// the left. False, with an empty array, when any group is malformed or the text holds no
+        /// byte at all; a partly read result is never returned.
+        /// </summary>
+        public static bool TryGetHexBytes(string str, out byte[] bytes)
+        {
+            bytes = new byte[0];
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            var result = new List<byte>(str.Length / 2);
+            int i = 0;
+            while (i < str.Length)
+            {
+                if (IsHexSeparator(str[i]))
+                {
+                    i++;
+                    continue;
+                }
+                int end = i;
+                while (end < str.Length && !IsHexSeparator(str[end]))
+                {
+                    end++;
+                }
+                int digits = i;
+                if (end - i > 2 && str[i] == '0' && (str[i + 1] == 'x' || str[i + 1] == 'X'))
+                {
+                    digits = i + 2;
+                }
+                if ((end - digits) % 2 != 0)
+                {
+                    return false;
+                }
+                for (int k = digits; k < end; k += 2)
+                {
+                    int high = HexNibble(str[k]);
+                    int low = HexNibble(str[k + 1]);
+                    if (high < 0 || low < 0)
+                    {
+                        return false;
+                    }
+                    result.Add((byte)((high << 4) | low));
+                }
+                i = end;
+            }
+            if (result.Count == 0)
+            {
+                return false;
+            }
+            bytes = result.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Maps a folder such as "/Data/" or "\\Data\\" to that folder under the program's base
         /// directory.
         /// </summary>
@@ -79,6 +146,14 @@
             return int.TryParse(str, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
         }
 
+        /// <summary>
+        /// True when the text is hex that GetHexBytes reads into at least one byte.
+        /// </summary>
+        public static bool IsHex(string str)
+        {
+            return TryGetHexBytes(str, out _);
+        }
+
         public static string SafeStr(object obj)
         {
             return obj == null ? string.Empty : obj.ToString();
@@ -137,5 +212,27 @@
             }
             return table;
         }
+
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ',' || c == '-' || c == ':';
+        }
+
+        private static int HexNibble(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
